The kabab grill always plays its raw-to-cook and cook-to-burn frame passes in a fixed half second. Each pass is squeezed into that time however many frames it has. Designers need to set the pass length per stove in the Inspector so upgraded frame sets read well. The current half second should stay the default.

startAnimationOfMeat works out its per-frame wait once, at the start, as 0.5f divided by a frame count. Before cooking it uses the rawToCookAnimation length, and after cooking it uses the cookToBurnAnimation length. That wait then paces every frame of the pass, including the just-cooked frames that follow the raw frames. The half second appears twice in that method and once in its summary comment, so it cannot be changed from the scene. The upgrade tiers bring their own frame arrays, and a tier with many more frames simply flickers faster.

I want a public serialized float on the stove, defaulting to 0.5f, that replaces the literal in both divisions. I prefer one total-duration value over a per-frame interval. The current code already thinks in terms of a fixed pass length divided by frame count, and keeping that model means the default reproduces today's timing exactly. A separate value for each pass would be over-tuning for what is now a single constant. The looping floating animation has its own 0.1 s wait, and I leave it alone. That wait is a different rhythm and is not part of this pass. The field goes under its own Header after the upgrade arrays, so it shows up clearly in the Inspector. The summary comment above the method has to name the field instead of a flat 0.5 s.

Here are two examples. With 10 raw frames, the present code waits 0.05 s per frame. With the field at 1.0, each frame waits 0.1 s. With 8 cook-to-burn frames, the wait goes from 0.0625 s today to 0.125 s at 1.0. A value of 0 makes every wait zero, so the frames advance once per frame. That is harmless, because WaitForSeconds with zero or a negative value just yields. So I add no clamp. Existing scenes, including stoves built in code where only byDefaultSmoke is assigned, pick up the 0.5f default and behave as they do now. A test should check that the default keeps 0.05 s for ten raw frames and that a changed value scales the wait for both passes.

@@ -40,6 +40,13 @@
     public Sprite[] upgrade2cookToBurnAnimation;
     public Sprite[] upgrade2justCookAnimation;
     public Sprite[] upgrade2floatingAnimation;
+
+    [Header("Meat Animation")]
+    /// <summary>
+    /// Total seconds that one pass of the raw-to-cook or cook-to-burn frames takes. Each frame
+    /// lasts this value divided by the frame count of the pass being played.
+    /// </summary>
+    public float meatAnimationDuration = 0.5f;
 
     float timerRatioForAnimation;
 	Coroutine animationCoroutine, justCookAnimationCoroutine;
@@ -281,11 +288,11 @@
     }
 
 	/// <summary>
-	/// Each frame lasts 0.5 s divided by the frame count. For example, 10 raw frames give 0.05 s
-	/// each. Before cooking ends, the raw-to-cook frames play, with each one resized to its native
-	/// size, and then the just-cooked frames play once before the looping animation starts. After
-	/// cooking, the cook-to-burn frames play once and nothing follows. hasDoneCook is checked again
-	/// at each step.
+	/// Each frame lasts meatAnimationDuration (0.5 s by default) divided by the frame count. For
+	/// example, 10 raw frames give 0.05 s each at the default. Before cooking ends, the raw-to-cook
+	/// frames play, with each one resized to its native size, and then the just-cooked frames play
+	/// once before the looping animation starts. After cooking, the cook-to-burn frames play once
+	/// and nothing follows. hasDoneCook is checked again at each step.
 	/// </summary>
 	IEnumerator startAnimationOfMeat()
 	{
@@ -294,11 +301,11 @@
 		int counter = 0; 
 		if (!hasDoneCook)
 		{
-			durationOfAnimation = 0.5f / rawToCookAnimation.Length;
+			durationOfAnimation = meatAnimationDuration / rawToCookAnimation.Length;
 		}
 		else
 		{
-			durationOfAnimation = 0.5f / cookToBurnAnimation.Length;
+			durationOfAnimation = meatAnimationDuration / cookToBurnAnimation.Length;
 		}
 		while(true)
 		{
